When an enemy is killed, the ragdoll is pushed only through the hips: the whole impulse lands on the hips' centre of mass, wherever the shot actually hit. A headshot, a shot to the legs and a gut shot all make the body slide the same way, with no spin and no reaction in the limb that was hit. Callers already know the hit point. They should be able to push the ragdoll from that point, with the part that was struck reacting and the body as a whole still being thrown. The existing hips-only push must keep working unchanged.

Today the controller has one way to move a ragdoll. `AddForce` takes the `Rigidbody` on the `CharacterHips` object and applies the given vector with `ForceMode.Impulse`. Because it calls the plain `AddForce` on that body, the impulse acts through the hips' centre of mass. It changes linear momentum only and never adds torque. No other body in `RigidBodies` is touched. The ragdoll moves as a block from the pelvis outward, and the limbs only follow through their joints.

The information needed for something better is already there. The enemy code turns the bodies non-kinematic, calls `AddForce` with the shot direction scaled by a rank multiplier, and then calls `PlayEffect` with a `hitPosition`. So the hit point is known at the moment of the push. It is simply never used for the physics. That is why every kill looks the same apart from the direction.

I want a second entry point that takes both the impulse and the hit point. It finds the free body part nearest that point, applies part of the impulse there with `AddForceAtPosition`, and gives the rest to the hips. `AddForceAtPosition` produces torque from the offset between the hit point and the body's centre of mass. A shot to the shoulder twists the torso, and a shot to the shin kicks the leg out. The share sent to the hips keeps the whole body travelling in the shot direction, so the overall throw does not become weaker than it is now. I make that share a serialized `_hipsForceShare` with a `Range(0f, 1f)` attribute and a default of 0.5, so each prefab can be tuned in the inspector.

I leave `AddForce(Vector3 force)` exactly as it is. The enemy code calls it, and existing kills must not change until someone opts in by passing the hit point. I could instead add a hit-point parameter with a default to `AddForce`, but a default value would need a sentinel for "no hit point", which is awkward for a `Vector3`. A separate method with its own name reads more clearly at the call site. Spreading the impulse over every body by distance would also be possible. But that smears the reaction, and it makes the total impulse depend on how many bodies the rig has. One struck part plus the hips keeps the sum equal to the force passed in.

Choosing the nearest body needs some care. A kinematic `Rigidbody` ignores forces. If the bodies are still kinematic, picking one of them would swallow the impulse. `RigidBodies` is also collected with inactive children included, and a body on an inactive object is not simulated. The search therefore skips bodies that are kinematic or not `activeInHierarchy`, and compares the squared distance from `worldCenterOfMass` to the hit point. If nothing qualifies, the whole force goes to the hips through the plain `AddForce`. That fallback is the present behaviour, not a torque from an arbitrary far point. If the nearest body is the hips themselves, the full impulse goes to the hips, but at the hit point, so a shot to the pelvis still spins it a little. The hips body is probably among `RigidBodies`, since it sits under the same root, so this case can really happen.

Here is a worked example. Take a force of (0, 0, 10), a hit position on the head, and the default share of 0.5. With the present call, the hips receive (0, 0, 10) at their centre of mass, and the head moves only as the joints drag it. With the new call, the hips receive (0, 0, 5) and the head body receives (0, 0, 5) at the hit point. The total is still (0, 0, 10), and the head now picks up a rotation from the offset. With a share of 1, the struck part gets a zero vector and the result matches the old push apart from that no-op. With a share of 0, the hips get nothing directly and the struck part takes the whole impulse.

Nothing else in the class needs to move. `SetRigidBodiesKinematic`, `PlayEffect` and the kill-sound mapping are independent of how the impulse is distributed. The header comment says the controller "pushes the hips with an impulse", so I extend it to mention pushing from a hit point. The `AddForce` comment stays true as written.

Callers still have to switch over. The enemy's death path probably wants to call the new method with the same scaled direction and the hit position it already passes to `PlayEffect`. That belongs in the enemy code, not here, and I leave the existing call alone. One ordering point needs checking there: the bodies must be made non-kinematic before the push, which is already the order used for `AddForce`.

A test should pin down a few things. With all bodies non-kinematic and a hit point at a limb, that limb's body and the hips together gain linear momentum equal to the force, split by the share. With every body kinematic, only the hips path runs, and nothing throws. A hit point at the hips sends the full impulse to the hips body. The existing enemy test that reads the hips `Rigidbody` through `CharacterHips` is a natural place to extend, by comparing the hips velocity after the two kinds of push.

@@ -1,6 +1,7 @@
 /*
  * Controls a character's ragdoll bodies. It toggles the kinematic state of the child Rigidbodies,
- * pushes the hips with an impulse, and on a kill starts the visual effect that matches the
+ * pushes the hips with an impulse, or pushes the body part nearest a hit point together with the
+ * hips, and on a kill starts the visual effect that matches the
  * KillEffect. It then plays the effect's sound and a haptic impact.
  */
 using StealthShooter;
@@ -11,6 +12,7 @@
     public class RagdollController : MonoBehaviour
     {
         [SerializeField] private CharacterHips _characterHips;
+        [SerializeField, Range(0f, 1f)] private float _hipsForceShare = 0.5f;
 
         private Rigidbody[] _rigidBodies;
 
@@ -33,6 +35,33 @@
             // This needs a Rigidbody on the CharacterHips object; Impulse applies the force as an
             // instant change in momentum.
             _characterHips.GetComponent<Rigidbody>().AddForce(force, ForceMode.Impulse);
+        }
+
+        /// <summary>
+        /// Pushes the ragdoll from the point that was hit. The free body part closest to the hit point
+        /// takes its part of the impulse at that point, so it also gets a spin, and the hips take their
+        /// share so the whole body still travels. With no free body part the whole impulse goes to the
+        /// hips, as in AddForce.
+        /// </summary>
+        public void AddForceAtPosition(Vector3 force, Vector3 hitPosition)
+        {
+            var hipsBody = _characterHips.GetComponent<Rigidbody>();
+            var hitBody = FindClosestBody(hitPosition);
+            if (hitBody == null)
+            {
+                hipsBody.AddForce(force, ForceMode.Impulse);
+                return;
+            }
+
+            if (hitBody == hipsBody)
+            {
+                hipsBody.AddForceAtPosition(force, hitPosition, ForceMode.Impulse);
+                return;
+            }
+
+            var hipsForce = force * _hipsForceShare;
+            hipsBody.AddForce(hipsForce, ForceMode.Impulse);
+            hitBody.AddForceAtPosition(force - hipsForce, hitPosition, ForceMode.Impulse);
         }
 
         public void PlayEffect(AnimatorController animatorController, EnemyBase enemyBase, KillEffect killEffect,
@@ -83,5 +112,26 @@
             KillEffect.NANO => SoundKillEffect.Nano,
             _ => SoundKillEffect.Default,
         };
+
+        private Rigidbody FindClosestBody(Vector3 point)
+        {
+            Rigidbody closest = null;
+            var closestSqrDistance = float.MaxValue;
+            foreach (var rb in RigidBodies)
+            {
+                // Kinematic bodies ignore forces, and bodies on inactive objects are not simulated.
+                if (rb.isKinematic || !rb.gameObject.activeInHierarchy)
+                    continue;
+
+                var sqrDistance = (rb.worldCenterOfMass - point).sqrMagnitude;
+                if (sqrDistance < closestSqrDistance)
+                {
+                    closestSqrDistance = sqrDistance;
+                    closest = rb;
+                }
+            }
+
+            return closest;
+        }
     }
 }
